The bar-joined text that carries a trip's reward is spelled out separately where it is written and in each of the two places that read it, with bare position numbers on the reading side. Nothing ties these together, so a slip in one place would quietly pay out the wrong gold or items. The reward list is also assembled out of order, with two array sizes for one optional item. Please make the layout defined once and the reward assembly straightforward. The posted text, rewards, item order and messages must stay exactly as they are.

The reward of a trip travels as plain text. PostAction formats five integers with bars between them and sends the same string as a tip and as a mail. Later, AddRewardAndShow and ProcessTipsAction each take a message, split its text on the bar and pick numbers out by position. So one small format has one writer and two readers, and each of them carries its own private copy of the knowledge of how it is laid out.

The writer's copy is a format string with five placeholders, and the order lives in the argument list. The readers' copies are a bar inside a fresh char array plus literal indexes: 1 to 4 in the reward code and 0 in the tip code. A comment in the reward code has to explain that index 0 is skipped because the other method reads it. That comment is a sign that the numbers do not speak for themselves.

The risk is a silent one. Every field is an integer, so a wrong index still parses. If someone swapped two placeholders, or read index 2 where 1 was meant, a specialty ID would be paid out as gold and neither the compiler nor int.Parse would object. I want the writer and both readers to go through the same named positions, so that they cannot drift apart one at a time.

I therefore put the separator and the five positions into private constants beside the data they describe. BuildActionText fills a string array by those positions and joins it, and SplitAction undoes the join. The readers then ask for GOLD_FIELD or SCENERY_FIELD instead of a number. Filling by position matters: if the writer kept a format string, the constants would describe only the reading side and the order would still be stated twice.

The text itself must not move by a character. Mails wait until the player claims them, so texts in today's layout are probably sitting in saved data. For scenery 7, gold 40, specialties 101 and 102 and collection -1, the present format call gives "7|40|101|102|-1". Under the new lines the array holds "7", "40", "101", "102" and "-1" in slots 0 to 4, and joining them with the bar gives the same string. Plain ToString on an int matches what a bare placeholder produces.

An obvious alternative is to parse the text back into a whole FrogTravelAction and let both readers use that object. I decide against it because the tip handler today converts only the first field. A full parse would make it fail on a message whose later fields are missing or damaged, where it now shows its message without trouble. Sharing only the split keeps each reader converting exactly the fields it converts today.

I also leave the public fields a to e alone, tempting as better names are. They are public on a type that extends DataDirtyHandler, so they are probably saved by name with the rest of the frog's data, and renaming them could lose a trip in progress. For the same reason I add no public properties that a serializer might pick up. Private constants and private methods give the readability I am after without touching that surface.

The second awkward part is how the reward list is built. The present code declares an array, chooses a length of four or three depending on the collection, fills slot 3 first when there is one, and only then fills slots 0, 1 and 2. The reader has to match lengths and indexes across two branches to see that the result is simply gold, two specialties and perhaps a collection item. Another optional item would multiply the branches.

A list expresses that directly: add gold, add the two specialties, add the collection item if it is positive, and turn the result into an array. That needs the System.Collections.Generic import. I return an array because the warehouse call and the receive panel are handed an IDCounter array now, and they should keep getting one. I move the assembly into CreateRewardItems so that AddRewardAndShow reads as parse, build, grant, notify and show.

With the example text, the present code sees a collection of -1, allocates three slots and ends with gold 40, item 101 and item 102. The new code adds the same three and skips the last step. If the final field is 205 instead, the present code allocates four slots with item 205, count 1, at the end, and the new code appends that same entry last. A collection of 0 yields three items in both, since the test stays strictly greater than zero.

Two orderings deserve care. The specialty counts come from RandomHelper.Range(1, 3), rolled once for each specialty when the mail is claimed, and the first specialty must still be rolled before the second. The four numbers must also all be parsed before anything is rolled or granted, so that a broken text fails before the warehouse changes, as it does now. I keep the parsing as a block at the top of AddRewardAndShow, and a comment there says why.

On the calling side little is at stake. Frog builds the action with the five-argument constructor and calls PostAction and GetSceneryID, while MailProcess registers the tip and mail handlers as delegates; all of those signatures stay. One comment does become false: the constructor's summary says that its parameter order decides the order PostAction writes. After this the named positions decide it, so the summary has to say so. In the tip handler, the title that starts as null and is assigned later can become a single declaration.

A test should pin the contract rather than the helpers. Posting the example reward should produce exactly "7|40|101|102|-1" for both the tip and the mail. Claiming that text should grant three entries in the order gold, 101, 102, and a positive last field should add a fourth entry with count 1. The gold event should carry 40. A tip whose text is only "7" should still resolve scenery 7, which guards the choice not to parse more than the tip needs.

@@ -4,8 +4,10 @@
  * ProcessTipsAction reads the scenery from the tip to show a back-home message. ProcessMailAction
  * grants the reward, at once when ads are off or after an ad prompt, through AddRewardAndShow,
  * which parses the same text into gold, two specialty items and an optional collection item.
+ * The _FIELD constants fix the position of each value for the writer and for both readers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 
@@ -19,14 +21,24 @@
         public int d;
         public int e;
 
+        // Layout of the text posted in tips and mails. Unclaimed mails may still hold texts in
+        // this layout, so neither the separator nor the positions may change.
+        private const char FIELD_SEPARATOR = '|';
+        private const int SCENERY_FIELD = 0;
+        private const int GOLD_FIELD = 1;
+        private const int SPECIAL1_FIELD = 2;
+        private const int SPECIAL2_FIELD = 3;
+        private const int COLLECTION_FIELD = 4;
+        private const int FIELD_COUNT = 5;
+
         public FrogTravelAction()
         {
             SetDirtyRecorder(Frog.dataDirtyRecorder);
         }
 
         /// <summary>
-        /// Used by Frog.AddTravelReward; the parameter order decides the field order that
-        /// PostAction writes.
+        /// Used by Frog.AddTravelReward. The order of the values in the posted text is decided by
+        /// the _FIELD constants, not by the parameter order.
         /// </summary>
         public FrogTravelAction(int sceneryID, int goldCount, int specialID1, int specialID2, int collection)
         {
@@ -42,11 +54,34 @@
             return a;
         }
 
-        public void PostAction()
+        /// <summary>
+        /// Writes the reward as text; SplitAction is the counterpart that takes it apart.
+        /// </summary>
+        private string BuildActionText()
         {
             // Example: scenery 7, gold 40, specialties 101 and 102 and collection -1 give
             // "7|40|101|102|-1".
-            string action = string.Format("{0}|{1}|{2}|{3}|{4}", a, b, c, d, e);
+            string[] fields = new string[FIELD_COUNT];
+            fields[SCENERY_FIELD] = a.ToString();
+            fields[GOLD_FIELD] = b.ToString();
+            fields[SPECIAL1_FIELD] = c.ToString();
+            fields[SPECIAL2_FIELD] = d.ToString();
+            fields[COLLECTION_FIELD] = e.ToString();
+            return string.Join(FIELD_SEPARATOR.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Splits a posted text into its fields, to be indexed with the _FIELD constants. The
+        /// fields stay unparsed, so each reader converts only those it needs.
+        /// </summary>
+        private static string[] SplitAction(MailInfo mail)
+        {
+            return mail.GetAction().Split(FIELD_SEPARATOR);
+        }
+
+        public void PostAction()
+        {
+            string action = BuildActionText();
             TSingleton<MailProcess>.S.PostTips(1, action);
 
             string title = TDLanguageTable.GetFormat("MAIL_TITLE_SENDGOOD", DataClassHandler<FrogInfo>.data.frogName);
@@ -93,33 +128,36 @@
         }
 
 
-        protected static void AddRewardAndShow(MailInfo mail)
+        /// <summary>
+        /// Lists the reward in the order gold, first specialty, second specialty, collection.
+        /// </summary>
+        private static IDCounter[] CreateRewardItems(int goldCount, int specialID1, int specialID2, int collection)
         {
-            // Index 0, the scenery, is skipped here; ProcessTipsAction reads it.
-            string[] splitAction = mail.GetAction().Split(new char[] { '|' });
-            int goldCount = int.Parse(splitAction[1]);
-            int specialID1 = int.Parse(splitAction[2]);
-            int specialID2 = int.Parse(splitAction[3]);
-            int collection = int.Parse(splitAction[4]);
-
-
-            IDCounter[] addItem;
+            List<IDCounter> items = new List<IDCounter>();
+            items.Add(new IDCounter(Define.GOLD_ID, goldCount));
+            // The specialty counts are rolled here, when the mail is claimed, not when the trip
+            // ends.
+            items.Add(new IDCounter(specialID1, RandomHelper.Range(1, 3)));
+            items.Add(new IDCounter(specialID2, RandomHelper.Range(1, 3)));
             // Only a positive collection adds a fourth item, so the -1 written by AddTravelReward
             // yields three.
             if (collection > 0)
             {
-                addItem = new IDCounter[4];
-                addItem[3] = new IDCounter(collection, 1);
+                items.Add(new IDCounter(collection, 1));
             }
-            else
-            {
-                addItem = new IDCounter[3];
-            }
-            addItem[0] = new IDCounter(Define.GOLD_ID, goldCount);
-            // The specialty counts are rolled here, when the mail is claimed, not when the trip
-            // ends.
-            addItem[1] = new IDCounter(specialID1, RandomHelper.Range(1, 3));
-            addItem[2] = new IDCounter(specialID2, RandomHelper.Range(1, 3));
+            return items.ToArray();
+        }
+
+        protected static void AddRewardAndShow(MailInfo mail)
+        {
+            // Every value is parsed before anything is granted, so a broken text grants nothing.
+            string[] fields = SplitAction(mail);
+            int goldCount = int.Parse(fields[GOLD_FIELD]);
+            int specialID1 = int.Parse(fields[SPECIAL1_FIELD]);
+            int specialID2 = int.Parse(fields[SPECIAL2_FIELD]);
+            int collection = int.Parse(fields[COLLECTION_FIELD]);
+
+            IDCounter[] addItem = CreateRewardItems(goldCount, specialID1, specialID2, collection);
             DataClassHandler<ItemDB>.data.AddItem2WareHouse(addItem, true);
             // The event carries the gold amount just added.
             TSingleton<EventSystem>.S.Send(EventID.OnBackEarnGoldChange, goldCount);
@@ -132,15 +170,12 @@
         /// </summary>
         public static void ProcessTipsAction(Action<bool> callBack, MailInfo mail)
         {
-            string[] splitAction=mail.GetAction().Split(new char[] { '|' });
-            string title = null;
-
-            int sceneryID = int.Parse(splitAction[0]);
+            int sceneryID = int.Parse(SplitAction(mail)[SCENERY_FIELD]);
 
             string frogName = DataClassHandler<FrogInfo>.data.frogName;
             string sceneryName = TDSceneryTable.GetData(sceneryID).GetName();
 
-            title = TDLanguageTable.GetFormat("TIPS_TITLE_BACKHOME", frogName, sceneryName);
+            string title = TDLanguageTable.GetFormat("TIPS_TITLE_BACKHOME", frogName, sceneryName);
             MessageTipsPanel.ShowMessageTipsPanel(MessageTipsPanel.UIMode.GREED, title, callBack);
         }
     }
